The backup test compares two databases through their text dumps, but a dump can look the same when the data is not. A missing value reads like empty text, binary values show only their type, times lose their milliseconds, and text holding the separator or a line break blurs where fields and rows end. A table without rows leaves no trace. Make dumps show such differences, keep each row on one line, and list every table's columns with their types. Also cover awkward text in a backup, and check that a backup stays as it was when the live data changes later.

The backup test rests entirely on one string comparison: dump the live database, dump the backup, expect equality. That is only as strong as the dump. If two different databases can produce the same text, the test passes on a faulty backup, and nothing else in that test would notice. So I start with what the dump actually writes for a value.

Today each field is written as a '|' followed by whatever StringBuilder.Append makes of the object from GetValue. For a string that is the string itself, for anything else its plain ToString. The comment in the loop says outright that a DBNull value appends as empty text, so a column that lost its empty string and became null, or the reverse, gives the same dump.

The separator has the same weakness. Take a table T with two text fields. The values "a|b" and "c" give T|a|b|c today, and so do "a" and "b|c". Line breaks are worse, because the header promises one line per row: an address of "Dock 1|2", a carriage return and line feed, then "B" spreads one row over two lines and adds an apparent field as well.

Other types lose detail quietly. A byte array appends as System.Byte[], whatever bytes it holds. A DateTime appends in the general format of the current culture, which stops at whole seconds, so 03:04:05.678 and 03:04:05.679 read alike. On .NET Framework a double prints with 15 digits, so 0.1 + 0.2 and 0.3 both come out as 0.3. I don't know that every one of these types occurs in the tables, but the dump selects every column, so it should not depend on that.

Finally, the row loop is the only thing that writes. A table with no rows contributes nothing, and no column name or type appears anywhere. A backup whose empty table had a renamed column would compare equal.

I consider comparing the two databases directly, walking two result sets side by side and asserting on each value. That would avoid text formats altogether, but it throws away the useful property the file is built on: a dump is a plain string that can be kept, searched with Contains and compared later. I want exactly that for checking a backup again after the live data has moved on. So I keep the signature and the table|field|field shape of Dump and make the text unambiguous instead.

The formatting goes into two small helpers. Line joins a table name and its values, and Field turns one value into text. Splitting them out means the awkward cases can be tested with plain objects, without having to find a column in the schema that is nullable, binary or floating point. Line takes a params array, and a byte array passed alone still arrives as one value, since a byte[] does not convert to object[].

For text I escape with a backslash. The backslash itself is doubled first, then '|', carriage return and line feed are escaped. The order matters: doubling backslashes last would also double the ones just introduced. With this, the first pair above becomes T|a\|b|c and the second T|a|b\|c. The dock address becomes Dock 1\|2\r\nB on a single line. Text without any of these characters is unchanged, so the existing check for "Before the backup" goes on matching.

A null is written as \N. That cannot collide with real text, because a stored backslash followed by N comes out as \\N. Empty text stays empty between its separators, so null and empty finally differ. Any other test that searches a dump for an empty field where the value is null would need a look; I expect there is none, but it should be checked.

Dates use the round-trip format with the invariant culture, bytes become hexadecimal after 0x, and doubles and floats use G17 and G9, which are enough digits to separate any two distinct values. For 0.1 + 0.2 that gives 0.30000000000000004, against 0.29999999999999999 for 0.3. Everything else goes through Convert.ToString with the invariant culture. One side effect is that a dump no longer varies with the machine's regional settings. The column types matter here too, since a number 1 and a text "1" still print alike as values.

That is the second job of the column line. Before the rows, each table gets a line headed by its name and the word columns, with each column's name and data type. It is written before the first Read, so an empty table gets one as well. It also makes the comparison stricter: a backup that changed a column's type now fails, which is what I would want. If some column held a value the engine regenerates on copying, the hexadecimal form would expose that too; I think that is unlikely, but it is the first thing to check if the backup test starts failing.

The existing backup test gets a second row, a contact whose address carries the separator and a line break, plus a check that its escaped form is in the live dump. Without that check the row might silently not be there, and equality would say nothing about it. The contact rows come from NewRow with null defaults, which is how the options and transaction tests already create their contacts.

A new case covers what a backup is for. It makes a backup, confirms it equals the live database, then changes the contact's address and adds a transaction. The live dump must show both changes, and the backup's dump must still equal the one taken before. Reading the live side first matters, because an unchanged backup proves little if the later writes never landed. I give this case its own backup file name so it does not depend on how Backup treats an existing file, which this work does not try to settle.

The dump needs its own checks, since a comparison tool that is too forgiving fails silently. One case feeds pairs that used to print alike, or that the new escapes could confuse, and expects different lines. Another pins the exact text of one mixed line, so the format cannot drift unnoticed. A third changes a real contact's address from plain to awkward text and expects the same number of lines; I compare before and after the change instead of counting rows from a new contact, because creating one might touch more than one table. The last expects a column line for every table, with or without rows.

@@ -2,11 +2,13 @@
  * Checks DBTask's record creation, editing, deletion and backup on a fresh database. Every row
  * here is made through the program's own Table* classes. ProgramRows holds helpers shared with the
  * control tests. NewTrans and NewRow create rows the way the program does, while Dump writes every
- * row of every table a Table* class names. Dump emits one line per row, ordered by table name and
- * then nr, so two databases compare as plain strings.
+ * row of every table a Table* class names. Dump emits one line with the columns of each table and
+ * then one line per row, ordered by table name and then nr. Values that differ are written
+ * differently (see Field), so two databases compare as plain strings.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 namespace TimeTrackMobile.Tests
 {
     // The database layer through the program's own DBTask and Table* classes, on a fresh
-    // copy of the shipped database.
+    // copy of the shipped database. The dump that the backup tests compare by is checked here too.
     public class DatabaseTests
     {
         [Fact]
@@ -89,11 +91,41 @@
         }
 
         [Fact]
+        public void DumpTellsApartValuesThatPrintAlike()
+        {
+            // No value, empty text, and text that looks like the mark for no value.
+            Assert.NotEqual(ProgramRows.Line("T", DBNull.Value), ProgramRows.Line("T", ""));
+            Assert.NotEqual(ProgramRows.Line("T", DBNull.Value), ProgramRows.Line("T", "\\N"));
+            // The separator inside a text must not move the border between two fields.
+            Assert.NotEqual(ProgramRows.Line("T", "a|b", "c"), ProgramRows.Line("T", "a", "b|c"));
+            // A line break, and the two characters it is written as.
+            Assert.NotEqual(ProgramRows.Line("T", "a\nb"), ProgramRows.Line("T", "a\\nb"));
+            Assert.NotEqual(ProgramRows.Line("T", new byte[] { 1, 2 }), ProgramRows.Line("T", new byte[] { 1, 3 }));
+            DateTime time = new DateTime(2024, 1, 2, 3, 4, 5, 678);
+            Assert.NotEqual(ProgramRows.Line("T", time), ProgramRows.Line("T", time.AddMilliseconds(1)));
+            Assert.NotEqual(ProgramRows.Line("T", 0.1 + 0.2), ProgramRows.Line("T", 0.3));
+        }
+
+        [Fact]
+        public void DumpWritesEachKindOfValueInAFixedForm()
+        {
+            Assert.Equal("T|\\N||0x0102|2024-01-02T03:04:05.6780000|1.5|7|a\\|b",
+                ProgramRows.Line("T", DBNull.Value, "", new byte[] { 1, 2 },
+                    new DateTime(2024, 1, 2, 3, 4, 5, 678), 1.5, 7L, "a|b"));
+        }
+
+        [Fact]
         public void BackupWritesAFileThatOpensWithTheSameRows()
         {
             TestHome.Fresh();
             // Adds a known row, so the comparison below can't pass on empty tables.
             ProgramRows.NewTrans("Before the backup");
+            // Text holding the dump's separator and a line break has to reach the backup as well.
+            ProgramRows.NewRow(new TableCli(), null, rs =>
+            {
+                rs.SetString(TableCli.COL.Name, "Harbour");
+                rs.SetString(TableCli.EDIT_ADR1, "Dock 1|2\r\nB");
+            });
             string backup = TestHome.File("backup-test.ttm");
             using (DBTask task = new DBTask())
             {
@@ -101,8 +133,76 @@
             }
             string live = ProgramRows.Dump(TTSystem.ConnectionString);
             Assert.Contains("Before the backup", live);
+            Assert.Contains("Dock 1\\|2\\r\\nB", live);
             // The live database and the backup must give identical dumps.
             Assert.Equal(live, ProgramRows.Dump(TTSystem.CreateConnectionString(backup)));
+        }
+
+        [Fact]
+        public void BackupStaysAsItWasWhenTheLiveDatabaseChanges()
+        {
+            TestHome.Fresh();
+            long nr = ProgramRows.NewRow(new TableCli(), null, rs =>
+            {
+                rs.SetString(TableCli.COL.Name, "Harbour");
+                rs.SetString(TableCli.EDIT_ADR1, "Main Street 1");
+            });
+            string backup = TestHome.File("backup-kept.ttm");
+            using (DBTask task = new DBTask())
+            {
+                Assert.True(task.Backup(backup));
+            }
+            string kept = ProgramRows.Dump(TTSystem.CreateConnectionString(backup));
+            Assert.Equal(ProgramRows.Dump(TTSystem.ConnectionString), kept);
+
+            ChangeAddress(nr, "Side Street 2");
+            ProgramRows.NewTrans("After the backup");
+            // The changes must have reached the live database, or the last check proves nothing.
+            string live = ProgramRows.Dump(TTSystem.ConnectionString);
+            Assert.Contains("Side Street 2", live);
+            Assert.Contains("After the backup", live);
+            Assert.Equal(kept, ProgramRows.Dump(TTSystem.CreateConnectionString(backup)));
+        }
+
+        [Fact]
+        public void DumpKeepsARowOnOneLineWhateverItsText()
+        {
+            TestHome.Fresh();
+            long nr = ProgramRows.NewRow(new TableCli(), null, rs =>
+            {
+                rs.SetString(TableCli.COL.Name, "Harbour");
+                rs.SetString(TableCli.EDIT_ADR1, "Dock 1");
+            });
+            string plain = ProgramRows.Dump(TTSystem.ConnectionString);
+            ChangeAddress(nr, "Dock 1|2\r\nB");
+            string awkward = ProgramRows.Dump(TTSystem.ConnectionString);
+            Assert.Contains("Dock 1\\|2\\r\\nB", awkward);
+            Assert.Equal(plain.Split('\n').Length, awkward.Split('\n').Length);
+        }
+
+        [Fact]
+        public void DumpListsTheColumnsOfEveryTable()
+        {
+            TestHome.Fresh();
+            string dump = ProgramRows.Dump(TTSystem.ConnectionString);
+            // Holds for tables without rows too.
+            foreach (TableBase table in ProgramRows.Tables())
+            {
+                Assert.Contains(table.Name + " columns|", dump);
+            }
+        }
+
+        // Writes a new address to the contact nr, reopened by key without a form.
+        private static void ChangeAddress(long nr, string address)
+        {
+            using (DBTask task = new DBTask())
+            {
+                SqlCeResultSet rs = null;
+                Assert.True(task.RecordEdit(null, new TableCli(), nr, ref rs, false, false, true, false, null));
+                rs.SetString(TableCli.EDIT_ADR1, address);
+                rs.Update();
+                rs.Dispose();
+            }
         }
     }
 
@@ -160,6 +260,7 @@
                 .ToArray();
         }
 
+        // The columns and rows of every table as text. A table without rows still gives its columns.
         internal static string Dump(string connectionString)
         {
             StringBuilder dump = new StringBuilder();
@@ -175,21 +276,53 @@
                     cmd.CommandText = "SELECT * FROM " + table + " ORDER BY nr";
                     using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Scrollable))
                     {
+                        // Name and type of each column, written before any row is read.
+                        object[] columns = Enumerable.Range(0, rs.FieldCount)
+                            .Select(i => (object) (rs.GetName(i) + " " + rs.GetDataTypeName(i)))
+                            .ToArray();
+                        dump.AppendLine(Line(table + " columns", columns));
                         while (rs.Read())
                         {
-                            dump.Append(table);
-                            for (int i = 0; i < rs.FieldCount; i++)
-                            {
-                                // Each field follows a '|', and a DBNull value appends as empty
-                                // text.
-                                dump.Append('|').Append(rs.GetValue(i));
-                            }
-                            dump.AppendLine();
+                            object[] values = Enumerable.Range(0, rs.FieldCount)
+                                .Select(i => rs.GetValue(i))
+                                .ToArray();
+                            dump.AppendLine(Line(table, values));
                         }
                     }
                 }
             }
             return dump.ToString();
         }
+
+        // One line of a dump, without its line end: the head, then each value after a '|'.
+        internal static string Line(string head, params object[] values)
+        {
+            return head + string.Concat(values.Select(v => "|" + Field(v)));
+        }
+
+        // A value as text that no other value of the same column type shares, free of line breaks
+        // and bare separators, and the same under every culture.
+        private static string Field(object value)
+        {
+            // Text can't give this, as its backslashes are doubled below.
+            if (value is DBNull)
+                return "\\N";
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            // The plain forms of these drop fractions of a second and the last digits.
+            if (value is DateTime)
+                return ((DateTime) value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double) value).ToString("G17", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float) value).ToString("G9", CultureInfo.InvariantCulture);
+            // The backslash goes first, so the ones added after it stay single.
+            return Convert.ToString(value, CultureInfo.InvariantCulture)
+                .Replace("\\", "\\\\")
+                .Replace("|", "\\|")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
     }
 }
